On the page where the user picks delivery or pickup, both buttons trust a closed-service answer that may not have arrived yet. Tapping quickly after the page appears lets an order continue outside service hours without a scheduled hour, and the hour selection page can then open late on top of whatever the user moved on to.

A choice made while the service check is still running should be held until the answer is known, then honoured or refused by the existing rule. Repeated taps during the wait must count once, and leaving the page meanwhile should open nothing afterwards.

The rule itself is sound: outside business hours an order needs a scheduled hour, and both handlers return early when SelectedScheduleHour is null and IsOutOfBussinesHours is true. The trouble is where that boolean comes from. It is a plain field that starts as false and is written only in OnAppearing, after two awaited calls. Its own comment admits that it stays false until the first check finishes, so "not known yet" and "open" look exactly the same to a button.

The window is wider than the check alone. OnAppearing first awaits SaveGalnoViaBalace, then starts the image loading, and only then asks OutOfServiceHelper. Both awaited calls probably reach the network, so on a slow connection the buttons can be live for a noticeable time with the wrong answer. Later appearances have the same gap in another form: the field still holds the answer from the previous visit until the new one arrives.

Take a closed service, no hour chosen, and a tap on the delivery button before the check returns. Today the condition is true for the null hour and false for IsOutOfBussinesHours, so the handler does not return, sets IsPickup to false and carries on towards the cart. Moments later the check yields true, OnAppearing finds the hour still null, and it pushes ScheduledOrdersPage over the page the user has reached. The user has passed a gate that should have stopped them, and then gets an unexpected page as well.

What the handlers need is the pending answer and not a snapshot of it, so I replace the boolean with the running Task<bool>. OnAppearing stores it before its own first await, and a tap awaits the same task. In the example above the tap now waits, receives true, and the handler returns before touching the view model, while OnAppearing opens ScheduledOrdersPage as it should. With an open service the same early tap receives false, CanContinueToCart returns true, and the delivery choice goes ahead slightly later than before.

I consider two simpler routes. Making the field nullable and ignoring taps while it is null would close the hole, but it would throw away legitimate taps during opening hours and leave the user wondering why the button is dead. Calling OutOfServiceHelper from each handler would give a fresh answer, but it would repeat the check on every tap and could disagree with the one OnAppearing is acting on. Sharing one task keeps a single answer per appearance.

Waiting brings a hazard of its own. If somebody taps delivery and then pickup while the check runs, both handlers would resume once it completes, both would go on, and the shared view model would be left with whichever IsPickup value came last. So only the first tap is allowed to wait, and any further tap during that time is refused. The flag is cleared in a finally block, so it cannot stay set if the check fails. This does not attempt to deal with quick double taps once the answer is known, which is a separate matter.

The other hazard is the user leaving before the answer comes. A held tap, or OnAppearing itself, would then open a page on behalf of a visit that is over. OnDisappearing therefore clears the stored task, and both waiting places compare the task they awaited with the one currently stored. If the page has gone, or has come back with a newer check, the old answer opens nothing. It follows that a tap arriving after the page has started to disappear finds no task, so the helper has to refuse it instead of awaiting null.

A chosen hour short-circuits all of this. When SelectedScheduleHour is set the present condition is false whatever the service says, and CanContinueToCart keeps that by returning true before it looks at the task. Someone coming back from ScheduledOrdersPage with an hour is never made to wait for a check that cannot affect them.

The order of work on appearance stays as it is: balance, images, then the service check. I move those three steps together into one method returning the task, because a tap during the balance call must already have something to await. Starting the check first would shorten the wait, but it would change the sequence for no need. Exceptions still surface from OnAppearing as they do now, and a waiting tap would see the same failure.

Nothing changes for the code that creates this page: TabNavigation passes a completion callback and a tickets flag, and neither is involved. The visible differences are that an early tap may pause after its vibration, and that a late answer no longer opens the hour selection once the page has been left. The comments on the field and at the top need to say that the buttons wait.

A test should control when the check completes. It should pin down that a tap before a closed answer leaves IsPickup alone, that the same tap before an open answer continues once, that delivery followed by pickup during the wait keeps delivery, and that disappearing before either answer opens nothing. One more case should confirm that a chosen hour continues at once while the check is still pending.

@@ -3,14 +3,15 @@
  * CartViewModel, built in the constructor with the checkout callback, is shared with CartPage and
  * ScheduledOrdersPage. A chosen scheduled hour arrives as a "ScheduledHours" message from
  * ScheduledOrdersPage. Each time the page appears it checks service hours and, if the service is
- * closed and no hour is chosen, opens ScheduledOrdersPage. Both buttons refuse to continue under
- * that same condition.
+ * closed and no hour is chosen, opens ScheduledOrdersPage. Both buttons wait for that check when
+ * no hour is chosen, and refuse to continue under that same condition.
  */
 using GalsaVo.Model;
 using GalsaVo.Shared;
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,10 +25,11 @@
         IFirebaseAnalyticsService _analyticsService;
         ScheduledHour SelectedScheduleHour;
         /// <summary>
-        /// Set only in OnAppearing, so it stays false until the first out-of-service check
-        /// finishes.
+        /// The out-of-service check of the current appearance, possibly still running. It is null
+        /// while the page is not on screen.
         /// </summary>
-        bool IsOutOfBussinesHours;
+        Task<bool> OutOfServiceCheck;
+        bool IsWaitingForCheck;
 
         public CartPickOrAddressPage(Action<bool> finishCheckout, bool isTicketsCheckout = false)
         {
@@ -47,13 +49,37 @@
         {
             SelectedScheduleHour = arg;
         }
+
+        /// <summary>
+        /// Tells whether a tap may go on to the cart. Without a chosen hour it waits for the
+        /// running check; further taps during that wait are refused.
+        /// </summary>
+        async Task<bool> CanContinueToCart()
+        {
+            if (SelectedScheduleHour != null) { return true; }
+            if (IsWaitingForCheck || OutOfServiceCheck == null) { return false; }
+
+            IsWaitingForCheck = true;
+            try
+            {
+                Task<bool> check = OutOfServiceCheck;
+                bool isOutOfService = await check;
+                // A different check here means the page was left while the tap was waiting.
+                return !isOutOfService && check == OutOfServiceCheck;
+            }
+            finally
+            {
+                IsWaitingForCheck = false;
+            }
+        }
+
         async void AddressButton_Clicked(object sender, EventArgs e)
         {
             Vibration.Vibrate(TimeSpan.FromSeconds(Configuration.VibrationTime));
 
             // Outside business hours an order needs a scheduled hour, so without one the tap does
             // nothing.
-            if (SelectedScheduleHour == null && IsOutOfBussinesHours) { return; }
+            if (!await CanContinueToCart()) { return; }
 
             _viewModel.IsPickup = false;
             // Clears any store chosen earlier on the shared view model.
@@ -73,7 +99,7 @@
         {
             Vibration.Vibrate(TimeSpan.FromSeconds(Configuration.VibrationTime));
 
-            if (SelectedScheduleHour == null && IsOutOfBussinesHours) { return; }
+            if (!await CanContinueToCart()) { return; }
 
             _viewModel.IsPickup = true;
             _viewModel.SelectedStore = null;
@@ -85,13 +111,28 @@
             await Navigation.PushAsync(new CartPage(_viewModel));
         }   
 
-        protected async override void OnAppearing()
+        async Task<bool> LoadThenCheckService()
         {
             await Util.GalnoVia.SaveGalnoViaBalace();
             _viewModel.LoadImagesCommand.Execute(null);
+            return await OutOfServiceHelper.IsOutOfService();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A check still running belongs to a visit that is over, so its answer opens nothing.
+            OutOfServiceCheck = null;
+        }
+
+        protected async override void OnAppearing()
+        {
             // This is re-checked on every appearance, including a return from ScheduledOrdersPage.
-            IsOutOfBussinesHours = await OutOfServiceHelper.IsOutOfService();
-            if (SelectedScheduleHour == null && IsOutOfBussinesHours)
+            // It is stored before the await so that an early tap can wait for it.
+            Task<bool> check = LoadThenCheckService();
+            OutOfServiceCheck = check;
+            bool isOutOfService = await check;
+            if (SelectedScheduleHour == null && isOutOfService && check == OutOfServiceCheck)
             {
                 await TabNavigation.TabbedPage.Navigation.PushAsync(new ScheduledOrdersPage(_viewModel));
             }
